The cursor facts can only push the stick once per call, so stepping a cursor across several rows means stacking identical calls. That hides how many pushes a step really takes. I'd like a single call to make several separate pushes. I'd also like the cursor fact to confirm that the cursor returns to its top row's position after climbing back up, not just that its state reads 0.

Right now the Stick helper sets the axis, runs a frame, sets the axis back to zero and runs a second frame. It makes exactly one push per call. The cursor fact walks the cursor down and then up by repeating the same line: two Stick("Vertical", -1) in a row, then three Stick("Vertical", 1). Each count has meaning. The second down push is the refused one at the bottom, and the third up push is the refused one at the top. But with stacked lines the reader has to count them, and a copied line changes the count without being noticed.

I want to give Stick an optional repeat count, defaulting to 1, and loop the whole set-frame-release-frame sequence that many times. That keeps every existing call exactly as it is. Stick("Vertical", -1) still makes one push with two frames, so the options and pause facts need no change. I considered adding a separate helper, but the file already treats Stick as the one way to make a counted push. A count parameter keeps that single meaning and reads naturally, as "push down twice". A count of zero or less simply does nothing, which is harmless.

In the cursor fact, the part after the real release becomes Stick("Vertical", -1, 2) and then Stick("Vertical", 1, 3). The frame sequence is identical to today's. Two pushes starting from state 1 take the cursor to row 2, and the second is refused. Three up pushes from row 2 give 1, then 0, then a refused push. So state 2 with uiUp at 2 plays, and then state 0 with uiDown at 2 plays, hold exactly as before. I keep the comments, because they still describe the push counts accurately.

The sharpening comes from the Cursor helper's layout. Row i sits at y = -i, and the fact already checks that the cursor ends at (0, -2, 0) on row 2. After climbing back to state 0, the cursor should therefore stand at row 0's position, (0, 0, 0). Today nothing checks that the position follows the state on the way up, so a cursor that updated its state but left its transform at the bottom would pass. I add a position check next to the state 0 assertion. No existing assertion is dropped or loosened.

The example values stay as they are: after the down pushes, c.state is 2 and the position is (0, -2, 0). After the up pushes, c.state is 0, and the new check expects Vector3.zero. The "call method" log from buttA is unaffected, because the frames that lead up to it are unchanged.

@@ -22,10 +22,14 @@
 	static void Press(string button) { Host.SetButton(button, true); Host.Frame(); Host.SetButton(button, false); }
 	static void Key(KeyCode key) { Host.SetKey(key, true); Host.Frame(); Host.SetKey(key, false); }
 	/// <summary>
-	/// The axis returns to zero and a second frame runs, so consecutive Stick calls count as
-	/// separate pushes rather than one held push.
+	/// The axis returns to zero and a second frame runs after each push, so consecutive pushes
+	/// count as separate pushes rather than one held push. times repeats the whole push, so one
+	/// call can step a cursor several rows and the push count is written as a number.
 	/// </summary>
-	static void Stick(string axis, float v) { Host.SetAxis(axis, v); Host.Frame(); Host.SetAxis(axis, 0); Host.Frame(); }
+	static void Stick(string axis, float v, int times = 1)
+	{
+		for (int i = 0; i < times; i++) { Host.SetAxis(axis, v); Host.Frame(); Host.SetAxis(axis, 0); Host.Frame(); }
+	}
 	/// <summary>
 	/// Reads the play counter of the named iTweenEvent on go; facts compare it with how many times
 	/// that tween should have started.
@@ -287,17 +291,15 @@
 		// After a real release, two down pushes reach row 2 and the extra push at the bottom is
 		// refused. uiUp has played twice, once for each accepted step (0 to 1, 1 to 2).
 		Stick("Vertical", 0.1f);
-		Stick("Vertical", -1);
-		Stick("Vertical", -1);
+		Stick("Vertical", -1, 2);
 		Assert.Equal(2, c.state);
 		Assert.Equal(new Vector3(0, -2, 0), c.transform.position);
 		Assert.Equal(2, GameObject.Find("uiUp").audio.plays);
 		// From row 2, three up pushes give 2 to 1 to 0 and one refused push at the top, so uiDown
-		// plays twice.
-		Stick("Vertical", 1);
-		Stick("Vertical", 1);
-		Stick("Vertical", 1);
+		// plays twice and the cursor stands on row 0 again at the origin.
+		Stick("Vertical", 1, 3);
 		Assert.Equal(0, c.state);
+		Assert.Equal(Vector3.zero, c.transform.position);
 		Assert.Equal(2, GameObject.Find("uiDown").audio.plays);
 		Assert.Equal("a", c.methodToCall);
 		Press("buttA");
